An actor reports position changes and moving status to its listeners, but a change of race, size or custom model id passes silently. Anything that draws the actor keeps showing the old model until something else makes it ask for the model path again. Listeners should be told when an actor ends up with a different model, and only then. It should also be possible to change race, size and custom model id together with a single notification, so nobody loads an in-between model. Existing reads, assignments and model paths must keep working as they do.

The class treats its data in two ways. Position goes through SetPos, which overwrites the coordinates and raises EventCoordsChange, and the moving flag has its own event, EventMovingStatusChange. Race, size and custom model id are plain public fields: RaceId, IsBig and CustomModelId. Assigning any of them stores a value and does nothing else, so a listener has no way to learn that the actor should now look different.

Those three values are the ones that pick a player's model. In the player branch of getModelUrl, a set CustomModelId gives a name padded to eight places with "_mini" after it. Otherwise race 1 gives "dwarf", race 2 gives "human", and "mini" is appended when IsBig is false. A path fetched once goes stale as soon as one of these inputs changes, and nothing signals that moment.

Take an actor with race 1, not big, custom model id 0. Its player model name is "dwarfmini". If code now assigns RaceId = 2 and then IsBig = true, the name becomes "human", yet with the present fields no event is raised at either step. With the new setters the first assignment moves the name to "humanmini" and raises the event, and the second moves it to "human" and raises it again. That is correct, but a listener that reacts at once would fetch "humanmini" for nothing.

This is why I also want a way to take all three values in one go, next to SetPos and in the same spirit. SetAppearance(2, true, 0) on the same actor goes straight from "dwarfmini" to "human" and raises EventModelChange once. The three setters simply call it with the two other values unchanged, so there is one place that stores the values and one place that decides whether to notify.

The obvious simpler rule would be to raise the event whenever any of the three values differs. I prefer not to, because several changes do not affect the model. With custom model id 7, the player name comes from the id alone, so turning IsBig on changes nothing that can be seen. Telling listeners to rebuild the actor in that case is wasted work, and it makes the event mean less than its name says.

Comparing the full result of getModelUrl before and after is the other candidate. It would be exact, but for a bot that method looks up bot info, and I do not want a plain assignment to an actor to depend on that lookup being ready. Actors are probably filled in field by field while data is still arriving. So I compare a small key instead: the player model name for a player, and "bot" followed by the custom model id for a bot.

To keep the key honest, the naming rule must not exist twice. I take the player naming out of getModelUrl into getPlayerModelName and let both the path and the key use it. Since IsBot is false only for race 1 or 2, the helper can treat everything that is not race 1 as "human" when it is called for a player. The path is still ActorsPath plus the same name, so the returned strings do not change. The summary above getModelUrl talks about race branches that will no longer be there, so that remark moves to the helper.

The bot key has a small imprecision that I accept. Two different ids that both have no bot info lead to the same error model, and the event is still raised when one replaces the other. One notification too many is harmless there, whereas a missed one would leave a wrong model on screen. In the other direction, a bot whose RaceId goes from -1 to 3 with the same custom model id keeps its key and stays quiet, which is right because a bot is found by that id.

PlayerActorInfo derives from this class, and getModelUrl is virtual, so a subclass may build its path from further inputs. For that reason the key is protected and virtual: a subclass with its own rule can extend it instead of being stuck with the base one. Whether PlayerActorInfo overrides getModelUrl, and with what, still has to be checked; if it does, its key probably needs the same treatment.

Turning fields into properties is compatible for ordinary source use: reads, assignments and object initialisers compile as before, and the default race stays -1. It is not compatible with passing one of them by ref or out, or with code that looks the fields up by reflection. Both are unlikely for an info object like this, but a search through the program should confirm it. Actor holds its ActorInfo in a public field, so reads and writes through that reference carry on unchanged.

Notifications can now occur during setup as well. A fresh actor has race -1 and id 0, so its key is "bot0", and assigning race 1 changes it to "dwarfmini" and raises the event. With no listener attached yet, I expect that to pass without effect, just as SetPos already dispatches without asking who listens. All three values are stored before the event goes out, so a listener that calls getModelUrl from its handler gets the path for the new state.

Tests should pin down both the notification and the unchanged paths. Going from race 1 to race 2 raises the event once; assigning the same race again raises nothing; switching IsBig with a custom model id set raises nothing; changing all three values together raises exactly one event, and the handler reads the final values. For the paths, race 1 and race 2, each big and not big, plus one custom id, cover every outcome of the naming rule.

@@ -1,7 +1,9 @@
 /*
  * Holds an actor's identity, appearance and position, and reports changes to listeners as
  * FlashEvents. Moves go through SetPos, which keeps the previous coordinates and then raises
- * EventCoordsChange. Setting the moving flag raises EventMovingStatusChange. getModelUrl builds
+ * EventCoordsChange. Setting the moving flag raises EventMovingStatusChange. Race, size and
+ * custom model id go through SetAppearance, directly or by their own setters, which raises
+ * EventModelChange when they lead to another model. getModelUrl builds
  * the model asset path from race, size and custom model id, or from bot data looked up through
  * ActorsManager.
  */
@@ -17,18 +19,19 @@
 	public class ActorInfo : FlashEventDispatcher {
 		public const string EventCoordsChange = "eventCoordsChange";
 		public const string EventMovingStatusChange = "eventMovingStatusChange";
+		public const string EventModelChange = "eventModelChange";
 		public int Id = -1;
-		public sbyte RaceId = -1;
+		private sbyte __raceId = -1;
 		private int __x = 0;
 		private int __y = 0;
 		private bool __isMoving = false;
 		public int LastX = 0;
 		public int LastY = 0;
-		public bool IsBig;
+		private bool __isBig;
 		public int Level;
 		public int Gender;
 		public string Nick;
-		public int CustomModelId;
+		private int __customModelId;
 		private int __locationId;
 		public Server Server;
 
@@ -61,24 +64,41 @@
 			dispatchEvent(new FlashEvent(EventCoordsChange, true));
 		}
 
+		public sbyte RaceId {
+			get {return __raceId;}
+			set { SetAppearance(value, __isBig, __customModelId); }
+		}
+		public bool IsBig {
+			get {return __isBig;}
+			set { SetAppearance(__raceId, value, __customModelId); }
+		}
+		public int CustomModelId {
+			get {return __customModelId;}
+			set { SetAppearance(__raceId, __isBig, value); }
+		}
+
+		/// <summary>
+		/// All three values are stored before EventModelChange is raised, so listeners never see
+		/// a half-changed actor. It is raised once, and only if another model results, e.g. not
+		/// when IsBig changes on an actor with a custom model.
+		/// </summary>
+		public void SetAppearance (sbyte raceId, bool isBig, int customModelId) {
+			string _oldKey = getModelKey();
+			__raceId = raceId;
+			__isBig = isBig;
+			__customModelId = customModelId;
+			if (getModelKey() != _oldKey) dispatchEvent(new FlashEvent(EventModelChange, true));
+		}
+
 		/// <summary>
 		/// A player gets ActorsPath plus either the padded custom model id with "_mini" or a race
-		/// name, e.g. race 1 that is not big gives "dwarfmini". IsBot is false only for race 1 or
-		/// 2, so one of the race branches always sets the name.
+		/// name, both of which come from getPlayerModelName.
 		/// </summary>
 		public virtual string getModelUrl () {
 			string _url = null;
 			var _conf = ClientApp.instance.conf;
 			if (!IsBot) {
-				if (FlashSubstitutes.FlashSubstitutes.IsTrue(CustomModelId)){
-					_url = TMStringUtil.padZero(CustomModelId, 8) + "_mini";
-				}
-                else{
-					if (RaceId == 1) _url = "dwarf"; 
-					else if (RaceId == 2) _url = "human"; 
-					if (!IsBig) _url += "mini";
-				}
-				_url = _conf.ActorsPath + _url;
+				_url = _conf.ActorsPath + getPlayerModelName();
 				
 				if (ConfigBase.IsLocal) _url = GlobalSettings.OuterPlaceForLocal + _url;
 			} else {
@@ -95,6 +115,24 @@
 			return _url;
 		}
 		
+		/// <summary>
+		/// Only meant for players: IsBot is false only for race 1 or 2, so any race other than 1
+		/// is human here. Race 1 that is not big gives "dwarfmini".
+		/// </summary>
+		private string getPlayerModelName () {
+			if (FlashSubstitutes.FlashSubstitutes.IsTrue(CustomModelId)) return TMStringUtil.padZero(CustomModelId, 8) + "_mini";
+			string _name = RaceId == 1 ? "dwarf" : "human";
+			return IsBig ? _name : _name + "mini";
+		}
+
+		/// <summary>
+		/// Tells models apart without looking up bot info. A subclass whose getModelUrl uses
+		/// further values should add them here as well.
+		/// </summary>
+		protected virtual string getModelKey () {
+			return IsBot ? "bot" + CustomModelId : getPlayerModelName();
+		}
+
 		private string getDefaultModelUrl () { return ConfigBase.FilesFolderUrl + "actors/error"; }
 		public BotInfo botInfo {get { return ActorsManager.instance.getBotInfo(CustomModelId); }}
 		/// <summary>
